The region tracing inside AsperityPitEvaluator is hard to follow and easy to break. Each hill or valley region is kept as six bare integers whose meaning depends on position, so the rectangle, point count and edge flag are read by number in several places. Deciding whether a point is a summit also walks the same eight neighbours a second time, with the rule stated separately. Please simplify this bookkeeping so each region's data is readable by meaning and the neighbourhood is examined once per point. Results, ordering, filters, messages and the public surface must stay exactly as they are.

The tracing step gives every valid point that a summit reaches to a region by following its steepest climb, and it keeps each region as an `int[]` of six entries. The only key to those entries is a trailing comment on the `bounds` declaration: x0, y0, x1, y1, point count, touches edge. Everything after that works by index. `b[4]++` counts a member, `b[5] = 1` records contact with the border, and `bounds[label[p]][5] == 1` asks about that contact later on.

This is a real weakness, because the compiler cannot help with any of it. All six entries have the same type, so swapping two of them, or writing `b[3]` where `b[4]` is meant in the area calculation, still builds and gives believable but wrong numbers. The edge flag is a boolean stored as an integer, and it is tested in two separate places, once for the mask and once for skipping the fit.

There is a second indirection on top of that. `label` holds an index into `bounds`, with -1 for points that no summit reaches, and it needs its own loop to fill in the -1 values. A reader who wants a point's region has to go from point to label to list entry to position. The -1 must also be checked before the list is touched, which the mask loop does with `label[p] >= 0`.

The other awkward part is the summit decision. The main scan visits the eight neighbours to find the steepest climb, and when none is higher, `HasLowerNeighbour` goes through the block again until it finds one that is lower. The validity check and the signed height read are therefore written twice, and any future change to what counts as a neighbour would have to be made in both loops.

I want a small private nested class, `DiscreteRegion`, holding the rectangle, the point count and the edge flag under their own names. Its constructor starts the rectangle at the summit, and its `AddPoint` method does everything that happens when a point joins. The count still starts at zero, so the summit is counted by the same call as every other member and exactly once, as it is now.

With a class in place, the label array can hold references directly. `regionOf[p]` is the region itself, and null takes over the role of -1. A new reference array is already full of nulls, so the filling loop has no reason to exist. I still keep a separate list, `regions`, because the fits have to run in the order the summits are met, and that order carries through to `found`.

A lighter alternative is to keep the integer array and add named index constants. That would make the reads clearer, but it leaves the flag as an integer, the update spread over the tracing loop and the -1 indirection in place. A struct would be worse here: reading one from a list gives a copy, so an update made through that copy would be lost. Reference semantics are what the present array code relies on when it changes `b` in place, and a class keeps them.

For the neighbours, I let the main scan also note whether any neighbour is lower. It already reads the signed height to compute the slope, so I store that in `neighbourZ` and compare it with `z` before the division. I compare heights and not the sign of the slope on purpose. `HasLowerNeighbour` compares heights, and a minute difference divided by a large pitch could in principle vanish, so testing the slope would not be strictly the same rule.

`HasLowerNeighbour` also tests the centre point, while the main scan skips it. That makes no difference, because a height is never strictly lower than itself. The validity check is the same call with the same offsets in both, so the same neighbours qualify. The second scan can stop early and the merged one cannot, but the price is one comparison per valid neighbour, against a repeat walk for every point without a higher neighbour.

Take a point at height 1.0 in the hill pass whose valid neighbours are all 1.0 except one at 0.8. Today no slope exceeds zero, so `up` stays -1, the second scan finds 0.8 below 1.0, and a region is opened there. With the merged scan, `hasLower` becomes true when 0.8 is visited, `up` is still -1, and the same region is opened. If all the neighbours are 1.0, the point gets label -1 today and null afterwards, and is skipped either way. In the pit pass a neighbour at 1.3 becomes -1.3 against -1.0, so it counts as lower under both rules.

For the record itself, take a summit at (2, 2) on a 10 by 10 grid, joined by (1, 1) and then (0, 2). The array today goes from 2, 2, 2, 2, 1, 0 to 1, 1, 2, 2, 2, 0 and ends at 0, 1, 2, 2, 3, 1. The new object ends with the rectangle 0, 1, 2, 2, a `PointCount` of 3 and `TouchesEdge` true. At a pitch of 0.5 by 0.5 the area is 3 × 0.25 = 0.75 in both cases, and the multiplication keeps its order, so even rounding matches.

A point whose steepest neighbour belongs to no region deserves care. Today it copies -1 and is skipped. In the new form `owner` is null after the lookup, the loop continues, and `regionOf[p]` stays null, so the lack of a region passes down the slope in the same way. The mask loop has to test for null before asking about the edge, just as it tests for a non-negative label now. The border test stays in the tracing loop, where `nX` and `nY` are at hand, and only its outcome is passed to `AddPoint`.

The fitting loop keeps its local `region` rectangle, since the centre check compares against `region.X0` and its siblings. The rectangle is simply obtained from the record after the edge check. Memory is the one cost: a reference per grid point takes eight bytes in a 64-bit process where an `int` takes four. I think that is acceptable for a temporary array that lives only for one pass.

Callers set the condition properties, run `ExecuteEvaluation` and read `ResultTextOutput`, and none of those signatures is involved, so they need no attention. A useful test would compare the whole result text before and after on a surface with both hills and valleys, with edge removal off and then on, using unequal pitches in X and Y. It should also pin a flat plane still returning false, and a flat-topped hill, because the plateau rule is where the merged scan could most easily go wrong.

@@ -162,15 +162,12 @@
             // matter.
             order.Sort(delegate (int a, int b) { return (sign * data[b % nX, b / nX]).CompareTo(sign * data[a % nX, a / nX]); });
 
-            // A label of -1 marks a point that no summit reaches. This covers invalid points,
-            // plateau points with no lower neighbour, and points whose steepest climb leads to
-            // such a point.
-            int[] label = new int[nX * nY];
-            for (int k = 0; k < label.Length; k++)
-            {
-                label[k] = -1;
-            }
-            List<int[]> bounds = new List<int[]>();    // x0, y0, x1, y1, point count, touches edge
+            // The region of each point, indexed j*nX+i like order. A null marks a point that no
+            // summit reaches. This covers invalid points, plateau points with no lower neighbour,
+            // and points whose steepest climb leads to such a point.
+            DiscreteRegion[] regionOf = new DiscreteRegion[nX * nY];
+            // Regions in the order their summits are met, which is also the order of the fits.
+            List<DiscreteRegion> regions = new List<DiscreteRegion>();
             // Slopes are divided by the true step length. With PitchX 1 and PitchY 2, a neighbour
             // 1 higher gives slope 1 along x, 0.5 along y and about 0.447 diagonally, so the x
             // neighbour wins.
@@ -184,6 +181,7 @@
                 // equal heights never link two points.
                 double steepest = 0.0;
                 int up = -1;
+                bool hasLower = false;
                 for (int dj = -1; dj <= 1; dj++)
                 {
                     for (int di = -1; di <= 1; di++)
@@ -195,7 +193,12 @@
                             continue;
                         }
                         double dist = (di != 0 && dj != 0) ? diagonal : (di != 0 ? data.PitchX : data.PitchY);
-                        double slope = (sign * data[i + di, j + dj] - z) / dist;
+                        double neighbourZ = sign * data[i + di, j + dj];
+                        if (neighbourZ < z)
+                        {
+                            hasLower = true;
+                        }
+                        double slope = (neighbourZ - z) / dist;
                         // The strict comparison keeps the first of equal slopes in scan order,
                         // which runs dj then di, each from -1 to 1.
                         if (slope > steepest)
@@ -205,59 +208,47 @@
                         }
                     }
                 }
-                // Takes over the region of the steepest uphill neighbour, which may itself be -1.
-                // The label array uses the same j*nX+i index as order.
+                DiscreteRegion owner = null;
                 if (up >= 0)
                 {
-                    label[p] = label[up];
-                }
-                else if (HasLowerNeighbour(i, j, sign))
+                    // Takes over the region of the steepest uphill neighbour, which may be null.
+                    owner = regionOf[up];
+                }
+                else if (hasLower)
                 {
                     // No neighbour is higher and at least one is lower: a summit (pit bottom).
-                    label[p] = bounds.Count;
-                    // The rectangle starts at the summit itself. The shared update below fills the
-                    // point count and edge flag, so the summit is counted exactly once.
-                    bounds.Add(new int[] { i, j, i, j, 0, 0 });
-                }
-                if (label[p] < 0)
+                    owner = new DiscreteRegion(i, j);
+                    regions.Add(owner);
+                }
+                if (owner == null)
                 {
                     continue;
                 }
-                int[] b = bounds[label[p]];
-                b[0] = Math.Min(b[0], i);
-                b[1] = Math.Min(b[1], j);
-                b[2] = Math.Max(b[2], i);
-                b[3] = Math.Max(b[3], j);
-                b[4]++;
-                // The edge flag is set when any member lies on the grid border, not when a member
-                // lies next to an invalid point.
-                if (i == 0 || j == 0 || i == nX - 1 || j == nY - 1)
-                {
-                    b[5] = 1;
-                }
+                regionOf[p] = owner;
+                // Only the grid border counts as the edge, not a place next to an invalid point.
+                owner.AddPoint(i, j, i == 0 || j == 0 || i == nX - 1 || j == nY - 1);
             }
 
             // Every member of an edge region, not only its border points, is marked, so the whole
             // region leaves evaluatedArea.
             if (doRemoveEdgeRegin)
             {
-                for (int p = 0; p < label.Length; p++)
-                {
-                    if (label[p] >= 0 && bounds[label[p]][5] == 1)
+                for (int p = 0; p < regionOf.Length; p++)
+                {
+                    if (regionOf[p] != null && regionOf[p].TouchesEdge)
                     {
                         removedArea[p % nX, p / nX] = true;
                     }
                 }
             }
             List<AsperityPit> found = new List<AsperityPit>();
-            for (int n = 0; n < bounds.Count; n++)
-            {
-                int[] b = bounds[n];
-                RectRegionXYInt region = new RectRegionXYInt(b[0], b[1], b[2], b[3]);
-                if (doRemoveEdgeRegin && b[5] == 1)
+            foreach (DiscreteRegion discreteRegion in regions)
+            {
+                if (doRemoveEdgeRegin && discreteRegion.TouchesEdge)
                 {
                     continue;
                 }
+                RectRegionXYInt region = discreteRegion.Rectangle;
                 // Only the bounding rectangle is handed to the fit, not the member list. Example:
                 // in the pit pass (sign -1), R1 = -5 and R2 = -3 give 5 and 3, both positive, so
                 // the fit is kept. A NaN radius fails both comparisons and is dropped.
@@ -278,7 +269,7 @@
                 }
                 // Area counts only the points labelled to this region, not the whole rectangle.
                 // For example, 30 points at pitch 0.5 by 0.5 give 7.5.
-                ap.Area = b[4] * data.PitchX * data.PitchY;
+                ap.Area = discreteRegion.PointCount * data.PitchX * data.PitchY;
                 found.Add(ap);
             }
             // The limits are taken over asperities and pits separately.
@@ -298,22 +289,38 @@
         }
 
         /// <summary>
-        /// True when some valid 8-neighbour is strictly lower in sign*z. The centre point is also
-        /// tested, but it can never be lower than itself.
-        /// </summary>
-        private bool HasLowerNeighbour(int i, int j, double sign)
-        {
-            for (int dj = -1; dj <= 1; dj++)
-            {
-                for (int di = -1; di <= 1; di++)
-                {
-                    if (data.ZValidOutput(i + di, j + dj) && sign * data[i + di, j + dj] < sign * data[i, j])
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// 離散領域の記録：点を囲む矩形、点の数、データの端に接するかどうか
+        /// </summary>
+        private class DiscreteRegion
+        {
+            private int x0, y0, x1, y1;
+            private int pointCount = 0;
+            private bool touchesEdge = false;
+
+            public RectRegionXYInt Rectangle { get { return new RectRegionXYInt(x0, y0, x1, y1); } }
+            public int PointCount { get { return pointCount; } }
+            public bool TouchesEdge { get { return touchesEdge; } }
+
+            /// <summary>
+            /// The rectangle starts at the summit itself. The summit is not counted here but by
+            /// AddPoint, like every other member, so it is counted exactly once.
+            /// </summary>
+            public DiscreteRegion(int summitI, int summitJ)
+            {
+                x0 = x1 = summitI;
+                y0 = y1 = summitJ;
+            }
+
+            public void AddPoint(int i, int j, bool onEdge)
+            {
+                x0 = Math.Min(x0, i);
+                y0 = Math.Min(y0, j);
+                x1 = Math.Max(x1, i);
+                y1 = Math.Max(y1, j);
+                pointCount++;
+                // One member on the edge is enough to mark the whole region.
+                touchesEdge |= onEdge;
+            }
         }
 
         /// <summary>
